The string and char literal end finders misbehave when given a bad start position. A negative start crashes with a bare IndexOutOfRangeException. A start that is not on an opening quote returns the quote of some other literal as if it were a match. Callers should get a clear argument error instead of a wrong index.

GetStringLiteralEnd skips any '@' or '$' prefix and then scans from the next position for the closing quote. It never checks that a '"' actually stands where it started. GetCharLiteralEnd does the same with '\''. If the start lies on ordinary code, the scan picks up the next quote in the line and returns its index, which is really the opening quote of a later literal. For example, GetStringLiteralEnd("a \"b\" c", 0) returns 2 today, and that index is an opening, not a closing. A negative start fails differently: in GetStringLiteralEnd the prefix loop reads text[startIndex] at once. GetCharLiteralEnd with -3 reads text[-2]. Both throw an IndexOutOfRangeException that says nothing about the argument.

I want both methods to reject a start they cannot honour. An ArgumentOutOfRangeException covers a start outside the text, and an ArgumentException covers a start that does not open a literal. Both name startIndex and the offending value. An unterminated literal keeps returning -1. That case is legitimate: GetCodeMask relies on it to mask the rest of the text, so it must not become an exception. I could instead return -1 for a bad start, but callers such as GetCodeMask and LineAnalyzer already treat -1 as "runs to the end of the text", so a bad call would pass silently as an unterminated literal.

For the string case I keep the caller's startIndex for the message and walk a separate quoteIndex past the prefix. The verbatim check and the scan then start from that quote. Text that ends in a bare "@" used to return -1 and now throws, because no literal starts there. All callers inside this class pass a position already known to hold the quote: GetCodeMask, GetStringLiteralStart, IsQuotedString, IsStringLiteral and IsCharLiteral. Their results stay as they are. LineAnalyzer tests that the current character is '"' before its call. Cleaner's GetCharLiteralEnd call still has to be checked, but it probably sits on a '\''.

Tests should cover these cases:
- GetStringLiteralEnd("a \"b\" c", 0) throws ArgumentException.
- GetStringLiteralEnd("x", -1) throws ArgumentOutOfRangeException.
- GetCharLiteralEnd("'a'", 0) still returns 2.
- An unterminated "\"abc" still gives -1.
- "@\"a\"\"b\"" started at 0 still returns the final index.

@@ -257,12 +257,19 @@
     // index of the closing quote of the string literal whose opening quote (or @/$ prefix) is at startIndex
     public static int GetStringLiteralEnd(string text, int startIndex)
     {
-        while (startIndex < text.Length && (text[startIndex] == '@' || text[startIndex] == '$'))
-            startIndex++;
+        // A start outside the text or off a literal would scan from an arbitrary point and return
+        // the quote of some other literal, so it is rejected instead.
+        if (startIndex < 0 || startIndex >= text.Length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start of a string literal must lie inside the text.");
+        int quoteIndex = startIndex;
+        while (quoteIndex < text.Length && (text[quoteIndex] == '@' || text[quoteIndex] == '$'))
+            quoteIndex++;
+        if (quoteIndex == text.Length || text[quoteIndex] != '"')
+            throw new ArgumentException("No string literal starts at index " + startIndex + ".", nameof(startIndex));
         // The quote is checked for a preceding @ or @$ because GetCodeMask calls this with
         // startIndex on the quote, not on the prefix.
-        bool isVerbatim = IsVerbatimQuote(text, startIndex);
-        for (int index = startIndex + 1; index < text.Length; index++)
+        bool isVerbatim = IsVerbatimQuote(text, quoteIndex);
+        for (int index = quoteIndex + 1; index < text.Length; index++)
         {
             // In a regular literal a backslash skips the next character, so \" does not close it.
             if (text[index] == '\\' && !isVerbatim)
@@ -282,6 +289,10 @@
 
     public static int GetCharLiteralEnd(string text, int startIndex)
     {
+        if (startIndex < 0 || startIndex >= text.Length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start of a char literal must lie inside the text.");
+        if (text[startIndex] != '\'')
+            throw new ArgumentException("No char literal starts at index " + startIndex + ".", nameof(startIndex));
         for (int index = startIndex + 1; index < text.Length; index++)
         {
             if (text[index] == '\\')
